The admin bot swap reports that it started, succeeded or failed, but each of those events identifies the swap by bot name alone. When the same bot is swapped twice, nothing shows which start belongs to which outcome, and a start with no outcome is easily mistaken for a finished one. Nobody can tell how long a swap took either.

We want all events of one swap to be matchable, with outcomes reporting elapsed time, and without personal or machine data. Existing event names, and swap events built as they are today, must produce the same JSON as before.

The three admin bot swap events describe one lifecycle, yet they share nothing that identifies one particular run of it. AdminBotSwapStarted and AdminBotSwapSucceeded each carry a single BotName, and AdminBotSwapFailed adds only HashMismatch. The bot name says what is being swapped, not which attempt is being made. The comment at the top of the events class asks for a lifecycle verb plus a mandatory identifier; the swap events have the verb, but their only identifier is too coarse to join on.

A retry makes this concrete. Suppose a bot called "Bot" is swapped, the first attempt ends in a hash mismatch and the second succeeds. Today that gives two starts with BotName "Bot", one failure with "Bot" and true, and one success with "Bot". The reader has to pair them by arrival order. If one event is lost, or the process ends halfway through a swap, the pairing shifts and a success can be credited to the wrong start. The same gap hides duration, because no outcome says how long it took.

What I need is a value that is created once per attempt and repeated on every event of that attempt. I call it SwapId and make it a fresh Guid in its compact 32-digit form. It is random, so it says nothing about the user or the machine. That matters because the comment on AdminBotSwapFailed promises a payload without PII. The comment also says the payload holds only the bot name and the hash mismatch flag, which stops being the whole truth, so its wording has to grow to cover the identifier and the duration.

The obvious alternative is another positional parameter with a default, the style ProductFailed already uses for its optional fields. I decide against it here. A positional parameter changes the constructor signature and the generated Deconstruct, so any positional pattern over these records would stop compiling. Init-only properties in the record body leave the constructor and Deconstruct alone. A construction such as new AdminBotSwapFailed("Bot", HashMismatch: true), which the test project uses, still compiles and means the same thing.

The payload needs the same care, because Payload returns the record itself and every public property is therefore a candidate field. If SwapId were simply null for existing callers, their JSON could gain a null member. I put JsonIgnore with the WhenWritingNull condition on both new properties, so System.Text.Json leaves them out until they have a value. This relies on the telemetry sender using that serializer, which is probably so for a desktop app of this kind but still has to be checked. A different serializer would need its own equivalent.

With that in place, the existing construction with "Bot" and true still has BotName "Bot" and HashMismatch true, while SwapId and DurationMs are both null and are omitted. Two such events also still compare equal, since the extra values are null on both sides. An event produced through the new route for the same failure has the same two fields plus a 32-character SwapId and a whole number of milliseconds in DurationMs. The event name is update.admin_bot_swap.failed in both cases.

Optional properties alone would leave the difficult part to every caller: generate an identifier, remember it, start a clock, and copy everything correctly onto the outcome. One forgotten assignment brings back the unmatched event. So I add AdminBotSwapAttempt, a small class nested beside the records, which holds the bot name, the identifier and a running Stopwatch, and hands out the three events. The bot name is given once, so a start and its outcome cannot disagree about it.

I also consider putting the outcome methods on AdminBotSwapStarted itself. That would need the record to remember when it began, and a field holding a clock would take part in the record's generated equality. It would also mix behaviour into something that is meant to be an immutable payload. A separate class keeps the events as plain data and keeps the mutable timing state out of anything that is sent.

Duration belongs only on the two outcomes. At the start it would always be close to zero and would tell nobody anything, so AdminBotSwapStarted receives SwapId and nothing else. I use Stopwatch rather than subtracting wall-clock times, because a clock adjustment during a swap could otherwise give a negative or absurd figure. The clock begins when the attempt object is constructed, so a caller should create it immediately before the swap, and the elapsed time is read when the outcome event is built.

There is one misuse I leave documented rather than enforced: asking a single attempt for two outcomes. Both events would carry the same SwapId, which makes the mistake easy to find in the data. Throwing instead would let a telemetry slip break the swap itself, and that is a poor trade. A retry is a new attempt and needs a new object; the class comment says so, because reusing the old one would merge two runs and inflate the duration.

The code that performs the swap is probably elsewhere and probably still constructs the records directly, so it must adopt the attempt class before correlated data starts to flow. Until then those events go out uncorrelated, as they do now. The two routes can coexist, which means the consumer of this data can accept the additional fields at its own pace. The comments at the head of the file and on the events class should also explain the optional properties and the preferred route, or the next person adding an event will miss both.

Tests should pin down the join first: the start and the outcome from one attempt share a nonempty SwapId and the same BotName, while two attempts for the same bot get different identifiers. They should check that DurationMs is present and not negative on both outcomes, without asserting an exact time. A final case should serialize each new property's null state with System.Text.Json and confirm that neither member appears, since that is the guarantee existing senders depend on.

@@ -2,7 +2,11 @@
  * Defines the update-related telemetry events as immutable records nested in the partial static
  * class TelemetryEvents.Update. Each record implements ITelemetryEvent with a fixed dotted event
  * name and returns itself as the payload, so its positional properties are the payload fields.
+ * The admin bot swap events add optional init-only properties, left out of the JSON while null.
  */
+using System;
+using System.Diagnostics;
+using System.Text.Json.Serialization;
 using RalsaVex.Desktop.Services.Telemetry;
 
 namespace RalsaVex.Desktop.Services.Telemetry;
@@ -11,6 +15,9 @@
 /// 收口所有埋点事件定义。事件名稱遵守「包含生命週期 verb + 必帶識別符」紀律。
 ///
 /// 鐵律：新增事件時必須走 <see cref="ITelemetryEvent"/> 介面，禁止直接構造 TelemetryEnvelope 字符串。
+///
+/// Admin bot 替換的 started / succeeded / failed 應由同一個
+/// <see cref="Update.AdminBotSwapAttempt"/> 產生，以共用同一個識別符。
 /// </summary>
 public static partial class TelemetryEvents
 {
@@ -83,8 +90,45 @@
             public object Payload => this;
         }
 
+        /// <summary>
+        /// One run of an admin bot swap. Create it immediately before the swap begins and take the
+        /// started event and exactly one outcome from it, so that they share a SwapId. A retry is
+        /// a new attempt and needs a new instance.
+        /// </summary>
+        public sealed class AdminBotSwapAttempt
+        {
+            private readonly string _botName;
+
+            // Random on purpose: it must not reveal anything about the user or the machine.
+            private readonly string _swapId = Guid.NewGuid().ToString("N");
+            private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+            public AdminBotSwapAttempt(string botName)
+            {
+                _botName = botName;
+            }
+
+            public AdminBotSwapStarted Started() => new(_botName) { SwapId = _swapId };
+
+            public AdminBotSwapSucceeded Succeeded() => new(_botName)
+            {
+                SwapId = _swapId,
+                DurationMs = _elapsed.ElapsedMilliseconds,
+            };
+
+            public AdminBotSwapFailed Failed(bool hashMismatch) => new(_botName, hashMismatch)
+            {
+                SwapId = _swapId,
+                DurationMs = _elapsed.ElapsedMilliseconds,
+            };
+        }
+
         public sealed record AdminBotSwapStarted(string BotName) : ITelemetryEvent
         {
+            /// <summary>Shared by all events of one attempt; null when built without one.</summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string? SwapId { get; init; }
+
             /// <summary>
             /// The admin bot swap events share the prefix "update.admin_bot_swap." with a lifecycle
             /// suffix of started, succeeded or failed, rather than the single underscore-joined
@@ -96,16 +140,33 @@
 
         public sealed record AdminBotSwapSucceeded(string BotName) : ITelemetryEvent
         {
+            /// <summary>Matches the SwapId of the started event; null when built without an attempt.</summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string? SwapId { get; init; }
+
+            /// <summary>Milliseconds from the start of the attempt to this outcome.</summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public long? DurationMs { get; init; }
+
             public string EventName => "update.admin_bot_swap.succeeded";
             public object Payload => this;
         }
 
         /// <summary>
-        /// An admin bot swap could not be completed. No PII in the payload — only the bot name
-        /// and whether a hash mismatch was the cause.
+        /// An admin bot swap could not be completed. No PII in the payload — only the bot name,
+        /// whether a hash mismatch was the cause and, when taken from an attempt, its random id
+        /// and duration.
         /// </summary>
         public sealed partial record AdminBotSwapFailed(string BotName, bool HashMismatch) : ITelemetryEvent
         {
+            /// <summary>Matches the SwapId of the started event; null when built without an attempt.</summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public string? SwapId { get; init; }
+
+            /// <summary>Milliseconds from the start of the attempt to this outcome.</summary>
+            [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+            public long? DurationMs { get; init; }
+
             public string EventName => "update.admin_bot_swap.failed";
             public object Payload => this;
         }
